When the config file holds a value that does not convert to the setting's type, for example "80a0" for an int or "yes" for a bool, the setting quietly keeps its previous value. Nothing is recorded anywhere, so a user who mistypes a value sees the default come back with no hint why. Setting a value from code that does not convert, or giving a bad default, throws without saying which setting failed. Every conversion failure should leave a diagnostic trace naming the setting, the offending value and the target type. What the code returns and throws should not change.

Each setting stores its value converted with Convert.ChangeType under the invariant culture. That conversion happens in three places. The constructor converts the default value. SetValue converts for the public BoolValue, IntValue and StringValue setters. TryParse goes through SetValue when the file is read. In TryParse a bare catch swallows every failure and returns false. The file loader calls property.TryParse(propertyElement.InnerText) and ignores the result, so a bad value in the file disappears without trace. The doc comment promises that the current value is kept, and the code does that, but nobody learns it happened.

The other two paths do throw. The exception they throw (FormatException, InvalidCastException or OverflowException) only describes the conversion. It does not say which setting was involved. For a caller that sets StringValue on an int property, or a section that declares a default the type cannot hold, the stack trace is all there is to go on.

I want diagnostics that name the property, the raw value, the target type and the underlying reason, and I want them without changing any return value or exception. System.Diagnostics.Trace fits this well. It is in the base library and costs nothing when no listener is attached. The host application already decides where trace output goes through its configuration. A failed read from the file becomes a TraceWarning, because the code recovers by keeping the current value. A failed default or a failed set becomes a TraceError followed by a bare throw, so the original exception and its stack reach the caller exactly as today.

One alternative is to wrap the exceptions in a new exception that carries the property name. That changes the exception type callers might catch, so I am not doing it. Another is to log once inside SetValue and let TryParse keep calling it. Then a bad file value would produce both an error from SetValue and a warning from TryParse for the same failure. To avoid that, TryParse does its own Convert.ChangeType call. It is the same single line that SetValue performs, with the same type and culture, so parsing behaves identically. TryParse's catch also becomes catch (Exception ex), which still catches everything the conversion can raise, because non-CLS exceptions arrive wrapped.

In the constructor the catch must not fail on its own. If type were null, ChangeType would throw ArgumentNullException, and formatting type.Name would then mask it with a NullReferenceException. So every message formats the Type object itself, which shows as an empty string when null and as the full name, such as System.Int32, otherwise. A null defaultValue or newValue also formats as empty, so nothing in the catch blocks can throw. The warning in TryParse also reports the value being kept, using Text. This is safe because the failed conversion never assigned value, and Text only formats the stored value.

Here is an example. An int setting "port" has default 8080, and the file contains 80a0. Today TryParse returns false, IntValue stays 8080, and nothing is written. Afterwards the result is the same, plus a trace warning: "Config property 'port': cannot read '80a0' as System.Int32 (" followed by the exception's message and "); keeping '8080'.". In a second example, code sets StringValue = "abc" on that property. Today a FormatException comes out of the setter. Afterwards the same FormatException comes out, preceded by a trace error: "Config property 'port': cannot set System.Int32 value 'abc': " followed by the message. A valid file value such as "true" for a bool still converts silently and returns true.

The doc comments need updating. The class summary stays accurate. The TryParse comment gains a sentence saying that a failed read is reported as a trace warning. The only new requirement is a using for System.Diagnostics.

A test should attach a listener that collects messages, then check three things. A bad file value yields exactly one warning that mentions the property name and the raw text, and the old value and the false result are kept. A bad setter value yields one error and still throws the same exception type. A valid value yields no output. It is also worth checking that a bool written as "true" and read back through TryParse produces no trace at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace AppConfig
@@ -24,7 +25,16 @@
         {
             this.name = name;
             this.type = type;
-            this.value = Convert.ChangeType(defaultValue, type, CultureInfo.InvariantCulture);
+            try
+            {
+                this.value = Convert.ChangeType(defaultValue, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Config property '{0}': default value '{1}' does not convert to {2}: {3}",
+                    name, defaultValue, type, ex.Message);
+                throw;
+            }
         }
 
         #endregion
@@ -70,24 +80,36 @@
 
         /// <summary>
         /// Reads the value written by Text. Returns false and keeps the current value when the text
-        /// does not convert to the property's type.
+        /// does not convert to the property's type; the failure is reported as a trace warning that
+        /// names the property, the text and the reason.
         /// </summary>
         internal bool TryParse(string text)
         {
             try
             {
-                SetValue(text);
+                value = Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
                 return true;
             }
-            catch
+            catch (Exception ex)
             {
+                Trace.TraceWarning("Config property '{0}': cannot read '{1}' as {2} ({3}); keeping '{4}'.",
+                    name, text, type, ex.Message, Text);
                 return false;
             }
         }
 
         private void SetValue(object newValue)
         {
-            value = Convert.ChangeType(newValue, type, CultureInfo.InvariantCulture);
+            try
+            {
+                value = Convert.ChangeType(newValue, type, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Config property '{0}': cannot set {1} value '{2}': {3}",
+                    name, type, newValue, ex.Message);
+                throw;
+            }
         }
 
         #endregion
